Assigning a new view model over an existing entry in the ribbon model's Tabs collection currently throws NotImplementedException, leaving the ribbon showing the old tab. We want replacing a tab to work: the old model gets its usual removal call, and the new model's tab appears in the position the old one held. Moving tabs can stay unsupported for now.

OnTabsCollectionChanged handles Reset with ResetTabs, but Replace falls through to the same NotImplementedException as Move. A plain indexer assignment on the model's tab collection raises Replace, and an observable collection normally stores the new item before it raises the event. So the caller gets an exception while the model already holds the new tab and the ribbon still holds the old control. Take a ribbon with tabs Home, Insert and View, where the model assigns Review at index 1. Today that throws and the ribbon keeps Home, Insert, View. It should end up as Home, Review, View.

The obvious shortcut is to remove the old tab and then append the new one, but that would give Home, View, Review, which is not what replacing an entry means. The position has to be noted before the old control goes. I could take it from the event's NewStartingIndex, but that is an index into the model's collection and is only right if the ribbon's tabs line up with it exactly. A tab placed on the ribbon by other means would shift it. Looking up the old control on the ribbon itself avoids that assumption, and RemoveTabs already matches controls by Id, so I use the same key.

The order of the steps matters. RemoveTabs calls OnRemoving and then removes every tab whose Id equals the old one. If the new control were built and inserted first, replacing View with a fresh model that also has the Id View would remove the new control along with the old. Control ids are also registered with this behavior through AddControlId and RemoveControlId, and OnRemoving on a tab probably releases its id, so creating first could lose the new registration too. Removing first and creating afterwards avoids both. In the View case the remembered index is 2, two tabs remain after removal, and inserting at 2 puts the new View last again.

Because RemoveTabs can drop several controls, I take the index of the first one that matches any old Id. Nothing before it is removed, so the index stays valid afterwards. If no control matches, the new tab goes at the end. The event arguments allow several items, so the new models go in one after another from that index, in their given order. Move keeps throwing, since reordering is a separate question.

A test should replace a middle tab and check the order, that OnRemoving runs once on the old model, and that the new control sits at the old index. A second should replace the last tab with a model of the same Id and expect exactly one tab with that Id, bound to the new model. A third should confirm that Move still throws. What the ribbon selects when the replaced tab was the active one still has to be checked; I leave that to the control, as with a plain removal.

@@ -242,6 +242,9 @@
                     ResetTabs();
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    ReplaceTabs(e.OldItems.Cast<TabViewModel>(), e.NewItems.Cast<TabViewModel>());
+                    break;
+                // Move is still not supported for tabs.
                 case NotifyCollectionChangedAction.Move:
                     throw new System.NotImplementedException();
             }
@@ -258,6 +261,27 @@
             }
         }
 
+        private void ReplaceTabs(IEnumerable<TabViewModel> oldItems, IEnumerable<TabViewModel> newItems)
+        {
+            // The position is taken from the ribbon before anything is removed. No tab in front of
+            // the first match is removed, so the index is still valid afterwards.
+            var oldIds = oldItems.Select(x => x.Id).ToList();
+            var firstTab = AssociatedObject.Tabs.FirstOrDefault(x => oldIds.Contains(x.Id));
+            var index = firstTab != null
+                ? AssociatedObject.Tabs.IndexOf(firstTab)
+                : AssociatedObject.Tabs.Count;
+
+            // The old tabs have to go before the new controls are created, because a new model may
+            // have the same Id as the one it replaces.
+            RemoveTabs(oldItems);
+
+            foreach (var viewModel in newItems)
+            {
+                AssociatedObject.Tabs.Insert(index, (Tab)viewModel.CreateControl(this));
+                index++;
+            }
+        }
+
         private void ResetTabs()
         {
             foreach (var tab in AssociatedObject.Tabs)
